In the drill settings callback, deciding whether Pulses, Time and Mode are written back takes three flag variables, a reused key and a separate null check. Make that rule readable in one place so it stays consistent for every setting, with unchanged results.

The callback has one simple rule: write a setting back when there is no mask, or when the mask marks that setting as Different. The present code spreads it out. Three locals start as MultipleValuesFlag.None, a block fills them if a mask exists, reusing one key variable, and each condition then tests mask for null again. The None defaults never decide anything, because a null mask already short-circuits each condition. Pairing a property name with the wrong flag variable would compile without complaint.

I want each condition to name the property it guards and ask a single question. A small private static method taking the mask and the property name can hold both the null case and the lookup. Shortening only the lookup would leave the null test repeated three times, and looping over the properties would need delegates for the assignments, which is heavier than three plain statements. The fallbacks such as settings.Pulses ?? _pulses are a separate concern and stay where they are.

Take a null mask with settings.Pulses at 250. Today pulses is None, but mask == null is true, so Pulses becomes 250; the new method returns true for the null mask and gives the same 250. Now take a mask that has Different for Pulses and None for Time, with 250 and 500 in the view. Both forms set Pulses to 250 and leave Time alone.

One detail shifts: all three lookups currently happen before the first assignment, whereas afterwards each happens just before its own. That would matter only if a key were absent from PropertyMap, where an earlier setting could already be written. The mask presumably registers all three view properties, but that still has to be checked. A test should pin down the null mask, a mask with just one setting marked Different, and a null view value keeping the current one.

@@ -224,29 +224,23 @@
 			if (!(settingsView.CustomSettingsView is MarkableDrillSettingView settings))
 				return;
 			var mask = settings.Mask as MarkableJobElementMask;
-			var mode = MultipleValuesFlag.None;
-			var pulses = MultipleValuesFlag.None;
-			var time = MultipleValuesFlag.None;
-			if (mask != null)
-			{
-				var key = mask.GetPropertyFullName(typeof(MarkableDrillSettingView), nameof(MarkableDrillSettingView.Mode));
-				mode = mask.PropertyMap[key];
-				key = mask.GetPropertyFullName(typeof(MarkableDrillSettingView), nameof(MarkableDrillSettingView.Pulses));
-				pulses = mask.PropertyMap[key];
-				key = mask.GetPropertyFullName(typeof(MarkableDrillSettingView), nameof(MarkableDrillSettingView.Time));
-				time = mask.PropertyMap[key];
-			}
-			if (mask == null || pulses.HasFlag(MultipleValuesFlag.Different))
+			if (ShouldWriteBack(mask, nameof(MarkableDrillSettingView.Pulses)))
 				Pulses = settings.Pulses ?? _pulses;
-			if (mask == null || time.HasFlag(MultipleValuesFlag.Different))
+			if (ShouldWriteBack(mask, nameof(MarkableDrillSettingView.Time)))
 				Time = settings.Time ?? _time;
-			if (mask == null || mode.HasFlag(MultipleValuesFlag.Different))
+			if (ShouldWriteBack(mask, nameof(MarkableDrillSettingView.Mode)))
 				Mode = settings.Mode ?? _mode;
 			if (!string.IsNullOrWhiteSpace(settings.FilePath))
 		        Import(settings.FilePath, settings.Unit);
 			if (settings.SingleDrill)
 				Points.Clear();
         }
+
+		private static bool ShouldWriteBack(MarkableJobElementMask mask, string propertyName)
+		{
+			return mask == null
+				   || mask.PropertyMap[mask.GetPropertyFullName(typeof(MarkableDrillSettingView), propertyName)].HasFlag(MultipleValuesFlag.Different);
+		}
 
 		protected override PropertyMask DoGetUIMask()
 		{
